A skill cut-in freezes the game by setting the time scale to zero, but nothing in the cut-in control ever puts it back. There is no way to dismiss the cut-in either, so its tweens are never reversed. Whatever speed the battle ran at before is lost. The cut-in should close on its own after a short real-time delay, or earlier when code asks it to. When it closes, the side that was shown and the background should animate back out, and the game should resume at exactly the speed it had before.

Today `ShowSkillCutIn` records the side in `pPlayer_`, sets `Time.timeScale` to 0 and plays the two background tweens forward. It then runs one of two nearly identical branches that fill in the general card and message and play that side's slot tween. The header comment admits that the scale is not changed back anywhere in the class. `pPlayer_` is written on every call and read nowhere. Nothing ever plays the tweens with `false`, so the cut-in can only be opened.

The cause is that the class has no notion of a cut-in being "up". It keeps no record of the scale that was running before, and no moment at which the cut-in ends. With the game paused there is also nothing to drive such a moment. `Invoke` and coroutines that wait on scaled time both stall at a time scale of zero, as the existing comment on the `Time.timeScale` line already says of `Invoke`.

I want a public `HideSkillCutIn` that callers can use to close the cut-in early, plus an automatic close after a configurable number of real seconds. For the timer I use `Time.realtimeSinceStartup`, checked in `Update`, because it keeps advancing while the scale is zero. `Update` itself still runs when `timeScale` is 0; only fixed steps and scaled waits stop. A new public `showDuration_` field, defaulting to 2, sets the delay. A value of zero or less turns off the automatic close, for callers that would rather dismiss the cut-in themselves.

Restoring the scale needs care. Writing back a fixed 1 would break any fast-forward or slow-motion mode the battle might have. So the current `Time.timeScale` is saved when the cut-in opens. It is saved only when no cut-in is already up. If a second cut-in arrives while the first is still showing, the live scale is already 0, and saving it would leave the game frozen after both close. A `bShowing_` flag handles this. A second show also pushes `hideTime_` forward, so the newer message gets its full duration.

`pPlayer_` finally gets a reader. On hide, that side's slot tween plays backwards, and so do the two background tweens. If a cut-in for the other side replaces one that is still up, the old side's slot tween is reversed at once. Otherwise it would stay on screen next to the new one. When the same side shows twice, its slot tween simply plays forward again, as it does today.

The two branches of the show method differ only in which card, label and slot tween they touch. Since hide and the replace case also need "the slot tween for a side", I add a small private `GetSlotTween(bool)`. The show method picks the card and label with conditional expressions and then runs one shared path. The alternative was to add reverse-tween logic to both branches, which would repeat the duplication three times. The message format, the way the builder is cleared, and the calls into `GlobalManager` stay exactly as they are. I also keep the comment explaining why the builder is emptied. I add a read-only `IsShowing` property so battle code can tell whether the game is paused by a cut-in. I considered hooking into the tweens' finish events to trigger the close, but the message has to stay readable after the slot animation ends, so a separate timer fits better.

Here is an example. Suppose the battle runs at a time scale of 1.5 and the player triggers a skill. Today the scale drops to 0 and stays at 0 as far as this class is concerned. With the change, 1.5 is saved, the scale becomes 0, and after two real seconds `Update` calls `HideSkillCutIn`, which sets the scale back to 1.5 and reverses `mySlotTween_` and the background tweens. Now suppose an enemy cut-in arrives one second into that player cut-in. The saved value stays 1.5 and `mySlotTween_` reverses. The enemy side opens, and two seconds later the scale returns to 1.5, not 0.

There are a few edge cases. Calling `HideSkillCutIn` when nothing is showing returns without touching the scale or the tweens. That protects whatever other code may have set the scale in the meantime. If another system changes `Time.timeScale` while a cut-in is up, hiding overwrites it with the saved value. That seems the right priority, since the cut-in owns the pause. The new fields need no scene changes: `showDuration_` picks up its default on existing components. The existing `Start` stays as it is. The class header comment, which states that the scale is never restored, becomes false, so I rewrite it to describe the new behaviour, and I extend the doc comment on `pPlayer_` to name its new reader.

A test should cover four cases. First, the scale in effect before a show comes back after a hide. Second, two overlapping shows restore the original value and not 0. Third, a hide with nothing showing is a no-op. Fourth, with a positive `showDuration_` the cut-in closes once real time passes `hideTime_`, while with zero it stays until hidden by hand.

@@ -3,8 +3,9 @@
  * It plays the two shared background tweens, then fills in only that side's widgets: it sets the
  * general card image from the general id and unit grade, writes a message, and plays that side's
  * slot tween. The message joins the general's name, a localized phrase, the skill name and a
- * second localized phrase. Time.timeScale is set to zero here and is not changed back anywhere in
- * this class.
+ * second localized phrase. Time.timeScale is set to zero while the cut-in is up; the scale from
+ * before it is restored when the cut-in is hidden, either by HideSkillCutIn or on its own once
+ * showDuration_ real seconds have passed.
  */
 using UnityEngine;
 using System.Text;
@@ -35,49 +36,104 @@
     
     public UIPlayTween backSpriteTween_ = null;
 
+    /// <summary>
+    /// How long, in real seconds, a cut-in stays up before it is hidden on its own. Zero or less
+    /// keeps it up until HideSkillCutIn is called.
+    /// </summary>
+    public float showDuration_ = 2f;
+
     private StringBuilder stringBuilder_ = new StringBuilder();
 
     /// <summary>
     /// Records which side the most recent cut-in was shown for; it is set on every ShowSkillCutIn
-    /// call.
+    /// call and read by HideSkillCutIn to reverse that side's slot tween.
     /// </summary>
     private bool pPlayer_ = false;
+
+    private bool bShowing_ = false;
+
+    private float savedTimeScale_ = 1f;
+
+    private float hideTime_ = 0f;
+
+    public bool IsShowing
+    {
+        get { return this.bShowing_; }
+    }
 
     void Start () {
 
 	}
 
+    void Update ()
+    {
+        // realtimeSinceStartup keeps running while the time scale is zero, unlike scaled timers.
+        if (this.bShowing_ && this.showDuration_ > 0f && Time.realtimeSinceStartup >= this.hideTime_)
+        {
+            this.HideSkillCutIn();
+        }
+    }
+
     public void ShowSkillCutIn(bool bPlayer, int generalId, int unitGrade, int skillId)
     {
+        // A cut-in for the other side that is still up is put away before this one replaces it.
+        if (this.bShowing_ && this.pPlayer_ != bPlayer)
+        {
+            this.GetSlotTween(this.pPlayer_).Play(false);
+        }
+
+        // The running scale is remembered only when no cut-in is up yet, so a cut-in shown over
+        // another one does not store the paused value of zero.
+        if (!this.bShowing_)
+        {
+            this.savedTimeScale_ = Time.timeScale;
+        }
+
         this.pPlayer_ = bPlayer;
+        this.bShowing_ = true;
+        this.hideTime_ = Time.realtimeSinceStartup + this.showDuration_;
         // A time scale of zero stops FixedUpdate and scaled Invoke timers game-wide while the
-        // cut-in is up.
+        // cut-in is up; HideSkillCutIn puts the saved scale back.
         Time.timeScale = 0f;
-        
+
         this.backBlockTween_.Play(true);
         this.backSpriteTween_.Play(true);
 
-        if (bPlayer)
+        ActiveSkillInfo info = GlobalManager.Instance.GetActiveSkillInfo(skillId);
+        CardDeckControl general = bPlayer ? this.myGeneral_ : this.enemyGeneral_;
+        UILabel mentText = bPlayer ? this.myMentText_ : this.enemyMentText_;
+        general.SetCardImage(GlobalManager.Instance.GetGeneralResourceName(generalId), unitGrade);
+
+        // The builder is shared between calls, so it must be emptied first or the previous
+        // message would stay in front of the new one. The format then gives "name phrase1
+        // skill phrase2" with single spaces between the four parts.
+        stringBuilder_.Remove(0, stringBuilder_.Length);
+        mentText.text = stringBuilder_.AppendFormat("{0} {1} {2} {3}", GlobalManager.Instance.GetGeneralName(generalId), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_BATTLE_MESSAGE_SKILL_ACTIVATE_1), info.name_, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_BATTLE_MESSAGE_SKILL_ACTIVATE_2)).ToString();
+        this.GetSlotTween(bPlayer).Play(true);
+    }
+
+    /// <summary>
+    /// Closes the cut-in shown last: plays its slot tween and the background tweens backwards and
+    /// restores the time scale that was running before it was shown. Does nothing when no cut-in
+    /// is up.
+    /// </summary>
+    public void HideSkillCutIn()
+    {
+        if (!this.bShowing_)
         {
-            ActiveSkillInfo info = GlobalManager.Instance.GetActiveSkillInfo(skillId);
-            myGeneral_.SetCardImage(GlobalManager.Instance.GetGeneralResourceName(generalId), unitGrade);
+            return;
+        }
 
-            // The builder is shared between calls, so it must be emptied first or the previous
-            // message would stay in front of the new one. The format then gives "name phrase1
-            // skill phrase2" with single spaces between the four parts.
-            stringBuilder_.Remove(0, stringBuilder_.Length);
-            myMentText_.text = stringBuilder_.AppendFormat("{0} {1} {2} {3}", GlobalManager.Instance.GetGeneralName(generalId), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_BATTLE_MESSAGE_SKILL_ACTIVATE_1), info.name_, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_BATTLE_MESSAGE_SKILL_ACTIVATE_2)).ToString();
-            this.mySlotTween_.Play(true);
-            
-        }
-        else
-        {
-            ActiveSkillInfo info = GlobalManager.Instance.GetActiveSkillInfo(skillId);
-            enemyGeneral_.SetCardImage(GlobalManager.Instance.GetGeneralResourceName(generalId), unitGrade);
+        this.bShowing_ = false;
+        Time.timeScale = this.savedTimeScale_;
 
-            stringBuilder_.Remove(0, stringBuilder_.Length);
-            enemyMentText_.text = stringBuilder_.AppendFormat("{0} {1} {2} {3}", GlobalManager.Instance.GetGeneralName(generalId), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_BATTLE_MESSAGE_SKILL_ACTIVATE_1), info.name_, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_BATTLE_MESSAGE_SKILL_ACTIVATE_2)).ToString();
-            this.enemySlotTween_.Play(true);
-        }
+        this.GetSlotTween(this.pPlayer_).Play(false);
+        this.backBlockTween_.Play(false);
+        this.backSpriteTween_.Play(false);
+    }
+
+    private UIPlayTween GetSlotTween(bool bPlayer)
+    {
+        return bPlayer ? this.mySlotTween_ : this.enemySlotTween_;
     }
 }
